The additional attachments dialog states the same rules in several places. The steps that freeze the form and release it again are written out in full in the file picker, the OK handling and the opening code. The semicolon path list is assembled in one method and taken apart in another, each with its own separator literal. A change to either rule has to be repeated by hand and can easily drift. Each rule should live in one place, so the handlers read as what they do. Stored strings, grid rows, error handling and closing behaviour must stay exactly as they are.

Three methods here, SelectFile, UpdateParentForm and OpenForm, wrap their work in the same shape: a try whose first statement is Freeze, the real work, and a finally that calls UnFreeze. The shape is correct each time, but it is ceremony, and it hides the few lines that differ. In SelectFile it takes more lines than picking a file and writing the cell.

The second repetition is less obvious because the two halves look different. UpdateParentForm walks the data table and appends each non-empty path followed by ";". OpenForm takes such a string and splits it on ';'. Together these define one small text format, yet the separator is a string literal in one method and a char literal in the other. Only a comment says that the two must agree.

That agreement matters because the string leaves the dialog and comes back. ReportActionForm opens the dialog with its own UID and the current value of its attachments field, and on OK the rebuilt string is handed to UpdateAdditionalAttachments. If someone changes one literal and misses the other, the dialog probably still opens and closes without complaint, but the list comes back as one long row.

For the freezing I want a single private method that takes the form and an Action, freezes, runs the action, and unfreezes in finally. The System namespace is already imported, so Action needs nothing new. One detail I keep on purpose is that Freeze stays inside the try. Today UnFreeze runs even when Freeze itself throws, and moving the call in front of the try would be a quiet change of behaviour in what is meant to be pure tidying.

A disposable wrapper with a using block would also work, but it needs a whole nested class for three call sites, and a lambda is lighter. The bodies also move into a lambda cleanly: none of them returns a value or leaves early, and the variables they use from outside are the method parameters and the local form, none of which is reassigned or passed by ref. Captured variables therefore behave just as they do now.

For the list format I want two methods side by side, JoinFilePaths and AddFilePaths, sharing one char constant. Both take the B1Form and look the data table up themselves, as the present code does. Sitting next to each other, they make the round trip easy to check, and the examples in the current comments can move to the method that actually does each job.

I considered replacing the loop with string.Join, since that is the usual way to glue paths together. It would drop the trailing separator, though. The present loop turns rows "a.pdf", "" and "b.doc" into "a.pdf;b.doc;", and string.Join over the non-empty ones gives "a.pdf;b.doc". The parent receives that text and may show or store it, so I keep the loop and its trailing semicolon. Appending the char constant to a string gives the same text as appending ";".

Following that example through the new code, JoinFilePaths starts from an empty string, appends "a.pdf" and the separator, skips the empty value, then appends "b.doc" and the separator. The result is "a.pdf;b.doc;", character for character what the parent gets today. With no rows, or only empty ones, both versions hand over an empty string.

In the other direction, "a;;b;" splits with RemoveEmptyEntries into "a" and "b" both before and after, so two rows are added and filled at indexes 0 and 1. A null or empty input adds nothing; the new method simply returns at once instead of wrapping everything in a condition. A lone ";" is not empty, so it passes that check, splits into zero entries and calls Rows.Add with 0. That is what happens now too, and I leave it alone rather than slip in a special case.

The error handling in UpdateParentForm needs the most care. There is an inner try with an empty catch around finding the parent, reading the flag and updating it, and Close comes after the outer finally. The inner try has to stay inside the frozen action, with reading the parent UID and joining the rows ahead of it. Then a failing parent update is still dropped and the dialog still closes, while a failure in reading the rows still propagates after the form is released and skips Close. Widening the catch to cover the join would close the dialog on a half-read list and lose what the user typed, which would be a real regression.

Close itself stays outside the action. If it moved inside, UnFreeze would run on a form that has just been closed, and I have no reason to find out how the platform reacts to that. The order remains freeze, work, unfreeze, close. In OpenForm the order of the steps also holds: title, parent UID, rows, ignore flag, then FormatGrid, all while frozen, with DesignForm called before any of it.

Several comments stop being accurate once the code moves. SelectFile's summary speaks of a finally that is no longer in that method, and UpdateParentForm has two comments that refer to its own finally and its outer try. These should name the shared method instead. The explanation of splitting in OpenForm's summary belongs with AddFilePaths, and UpdateParentForm's summary should say what it does as a whole, not how the string is built.

Nothing a caller relies on moves. OpenForm keeps its name and its three parameters, and FormType, which Module reads, keeps its value. Everything new is private. A path that itself contains a semicolon still comes back as two rows, exactly as today; curing that would mean a different text format, which values already held by the parent may not follow, so it has no place in this work.

If I were to pin this down with tests, I would check the round trip first: rows to string with an empty row in the middle, including the trailing semicolon, and string to rows for null, "", ";" and "a;;b;". After that I would check that UnFreeze is called when the action throws and that the exception still reaches the caller, and finally that OK closes the dialog when the parent form cannot be found. The form classes probably need a running client, so some of this may have to be checked by hand in the dialog.

@@ -29,6 +29,11 @@
         /// </summary>
         public const string FormType = "BOY_85_ADDAFORM";
 
+        /// <summary>
+        /// Ends each path in the attachments string. Shared by JoinFilePaths and AddFilePaths.
+        /// </summary>
+        private const char FilePathSeparator = ';';
+
         public AdditionalAttachmentsForm(AddonData addonData) : base(addonData) { }
 
         public override void EventItem(B1ItemEvent pVal, B1Form eventForm)
@@ -65,25 +70,19 @@
         /// <summary>
         /// Writes the chosen path into the FilePath cell of the double-clicked row (pVal.Row). If
         /// ChooseFile returns null or an empty string, the cell keeps its old value. The form is
-        /// frozen while the dialog is up and unfrozen in finally, so it is released even if the
-        /// dialog or SetValue throws.
+        /// frozen while the dialog is up, and RunFrozen releases it even if the dialog or SetValue
+        /// throws.
         /// </summary>
         private static void SelectFile(B1ItemEvent pVal, B1Form eventForm)
         {
-            try
-            {
-                eventForm.Freeze();
-
+            RunFrozen(eventForm, () =>
+            {
                 var pathToFile = OpenFileDialog.ChooseFile();
                 if (!string.IsNullOrEmpty(pathToFile))
                 {
                     eventForm.Grids[Grid.AdditionalAttachments].DataTable.SetValue(DataTable.AdditionalAttachments.Columns.FilePath, pVal.Row, pathToFile);
                 }
-            }
-            finally
-            {
-                eventForm.UnFreeze();
-            }
+            });
         }
 
         /// <summary>
@@ -128,34 +127,19 @@
         }
 
         /// <summary>
-        /// Appends each non-empty FilePath value followed by a semicolon. Rows "a.pdf", "" and
-        /// "b.doc" give "a.pdf;b.doc;". No rows, or only empty ones, give an empty string. This is
-        /// the format OpenForm splits, so reopening the dialog with this string restores the same
-        /// list.
+        /// Sends the joined paths and the ignore flag to the stored parent form, then closes the
+        /// dialog.
         /// </summary>
         private static void UpdateParentForm(B1Form eventForm)
         {
-
-            try
-            {
-                eventForm.Freeze();
-
+            RunFrozen(eventForm, () =>
+            {
                 var parentFormUid = eventForm.UserDatasources[Userdatasource.ParentFormUid].ValueAsString;
-                var additionalAttachmentsString = string.Empty;
-
-                foreach (B1DataRow row in eventForm.DataTables[DataTable.AdditionalAttachments.Uid].Rows)
-                {
-                    var filePath = row.GetValueAsString(DataTable.AdditionalAttachments.Columns.FilePath);
-
-                    if (!string.IsNullOrEmpty(filePath))
-                    {
-                        additionalAttachmentsString = additionalAttachmentsString + filePath + ";";
-                    }
-                }
+                var additionalAttachmentsString = JoinFilePaths(eventForm);
 
                 // Any exception from finding the parent form, reading the flag or updating the
-                // parent is caught and dropped. The finally block then unfreezes the dialog and
-                // Close still runs.
+                // parent is caught and dropped. RunFrozen then unfreezes the dialog and Close
+                // still runs.
                 try
                 {
                     var parentForm = B1Form.GetForm(parentFormUid);
@@ -169,55 +153,94 @@
                 catch
                 {
                 }
-            }
-            finally
-            {
-                eventForm.UnFreeze();
-            }
-            // Close runs after UnFreeze, outside the try. It is skipped only if reading the rows
-            // or the parent UID throws before the inner try is reached.
+            });
+
+            // Close runs after RunFrozen has released the form. It is skipped only if reading the
+            // rows or the parent UID throws before the try above is reached.
             eventForm.Close();
         }
 
         /// <summary>
         /// The caller passes the UID of the form that should receive the result, the current
-        /// semicolon list and the ignore flag. Splitting drops empty entries, so "a;;b;" yields two
-        /// rows, "a" and "b". A null or empty string adds no rows.
+        /// semicolon list and the ignore flag.
         /// </summary>
         public static void OpenForm(string parentFormUid, string additionalAttachmentsString, bool ignoreMissingAdditionalAttachments)
         {
             //Design form first time, and visible that is.
             var form = DesignForm();
 
-            try
-            {
-                form.Freeze();
-
+            RunFrozen(form, () =>
+            {
                 form.AddEnviromentInformationToTitle();
 
                 form.UserDatasources[Userdatasource.ParentFormUid].ValueAsString = parentFormUid;
 
-                if (!string.IsNullOrEmpty(additionalAttachmentsString))
-                {
-                    var additionalAttachments = additionalAttachmentsString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    var dataTable = form.DataTables[DataTable.AdditionalAttachments.Uid];
-                    dataTable.Rows.Add(additionalAttachments.Length);
-                    for (var i = 0; i < additionalAttachments.Length; i++)
-                    {
-                        dataTable.SetValue(DataTable.AdditionalAttachments.Columns.FilePath, i, additionalAttachments[i]);
-                    }
-                }
+                AddFilePaths(form, additionalAttachmentsString);
 
                 // Written into the data source the checkbox is bound to, which sets the checkbox's
                 // starting state.
                 form.UserDatasources[Userdatasource.IgnoreMissingAdditionalAttachments].ValueAsBoolean = ignoreMissingAdditionalAttachments;
 
                 FormatGrid(form);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action while the form is frozen. The form is unfrozen in finally, so it is
+        /// released even if the action throws; the exception still reaches the caller.
+        /// </summary>
+        private static void RunFrozen(B1Form form, Action action)
+        {
+            try
+            {
+                form.Freeze();
+                action();
             }
             finally
             {
                 form.UnFreeze();
+            }
+        }
+
+        /// <summary>
+        /// Appends each non-empty FilePath value followed by the separator. Rows "a.pdf", "" and
+        /// "b.doc" give "a.pdf;b.doc;". No rows, or only empty ones, give an empty string.
+        /// </summary>
+        private static string JoinFilePaths(B1Form form)
+        {
+            var joinedPaths = string.Empty;
+
+            foreach (B1DataRow row in form.DataTables[DataTable.AdditionalAttachments.Uid].Rows)
+            {
+                var filePath = row.GetValueAsString(DataTable.AdditionalAttachments.Columns.FilePath);
+
+                if (!string.IsNullOrEmpty(filePath))
+                {
+                    joinedPaths = joinedPaths + filePath + FilePathSeparator;
+                }
+            }
+
+            return joinedPaths;
+        }
+
+        /// <summary>
+        /// The reverse of JoinFilePaths: adds one row per path. Splitting drops empty entries, so
+        /// "a;;b;" yields two rows, "a" and "b". A null or empty string adds no rows.
+        /// </summary>
+        private static void AddFilePaths(B1Form form, string joinedPaths)
+        {
+            if (string.IsNullOrEmpty(joinedPaths))
+            {
+                return;
+            }
+
+            var filePaths = joinedPaths.Split(new[] { FilePathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            var dataTable = form.DataTables[DataTable.AdditionalAttachments.Uid];
+            dataTable.Rows.Add(filePaths.Length);
+            for (var i = 0; i < filePaths.Length; i++)
+            {
+                dataTable.SetValue(DataTable.AdditionalAttachments.Columns.FilePath, i, filePaths[i]);
             }
         }
 
